Every move the pushback supervisor plays lasts exactly one second, so unhooking the towbar takes no longer than flicking open the GPU flap, and the crew's work at the plane looks rushed and uniform. Give each move a length that suits its work: a second and a half to open or close the flap, three to plug in the headset, two to unplug it, four to detach the towbar, two to take the pin, three to show it. The lever keeps its one-second stroke and its telling each second. The lengths should be easy to find and tune. Triggers and reported states stay as they are, though the pushback will run longer.

The supervisor's animator graph comes from a loop over pairs of a move name and the pushback state it tells. Each pass adds a transition from Idle on the move's trigger, a state with a clip, a task behaviour and a transition back to Idle. The clip is always built with a length of 1, whatever the move. Nothing in the pair can say otherwise, so OpenFlap, PluginCoord, DetachTowbar and ShowPin are all equally long. That is the whole cause: duration isn't a property of a move here, just a literal shared by all eight.

It matters because seven of these moves leave their state by exit time, so the clip's length is what paces them. The task probably hears the move's state when the animator leaves it, which means the length also decides how soon the crew proceeds to the next step. With one second for everything, the seven one-shot moves add up to 7 seconds of work. With the lengths I want, 1.5, 3, 2, 1.5, 4, 2 and 3, they add up to 17. The pushback therefore takes about ten seconds more if each is played once, and that is the intended effect, not an accident.

I want the duration to sit next to the move's name and its told state, so the pairs become rows of a table on the class, with seconds as a further column. Adding a third element to the inline array would work too, but that array is already packed several moves to a line inside the foreach header, and a number buried there is hard to find and harder to compare with its neighbours. One row per move reads as a schedule. A switch on the move name inside the loop would be worse still, since it would repeat the names in a second spot that could fall out of step with the first.

The loop also singles out the lever by comparing the move name with "PullLever", and that flag drives checkOnUpdate, the way back to Idle and the absence of an exit time. Once there is a row per move, this belongs in the row as well: a held column, true only for PullLever. The graph-building code then knows no move by name, and everything that differs between moves is in one place. The flag keeps exactly the value the comparison gives today for all eight names.

The lever needs some care, because it has two numbers that happen to agree: a clip of 1 second and an updateRate of 1f. If its stroke were ever tuned to 2 seconds while the rate stayed fixed, the task would probably be told of pumping twice per stroke. I therefore take the rate of a held move from its seconds. For the other moves the rate stays 1f as now; their checkOnUpdate is false, so it probably isn't read, but there is no reason to alter it.

Two rows show the difference. DetachTowbar today gets a clip of length 1, tells TowbarDisconnect, has checkOnUpdate false and returns by exit time; afterwards only the clip's length changes, to 4. PullLever today gets length 1, checkOnUpdate true, updateRate 1 and a return to Idle when its bool is cleared; afterwards every one of those is the same. The order of the states in the graph also stays, because the rows follow the order of the present pairs.

The prefab method keeps its signature, so the turnaround scene goes on registering the supervisor as it does. A test should pin down that each move's state carries its own clip length, that the told states are unchanged, and that PullLever alone is held with a rate of 1. What still has to be checked is whether any scene run waits a fixed time for the pushback, since such a wait could now be too short. The comments at the top and on the prefab should mention the lengths too, and describe the lever's telling as once per stroke.

@@ -1,12 +1,26 @@
 // The pushback crew's supervisor: where he works at the plane and at the towbar, and his prefab (the headset cable he
-// plugs into the plane, his hands' IK and the moves he plays, each telling the pushback task when it ends); the area
-// ahead of the plane that the tug and towbar leave after the pushback.
+// plugs into the plane, his hands' IK and the moves he plays, each as long as its work takes and telling the pushback
+// task when it ends); the area ahead of the plane that the tug and towbar leave after the pushback.
 using System.Collections.Generic;
 using UnityEngine;
 using static SceneWiring;
 
 public static partial class Scenes
 {
+    /// <summary>The supervisor's moves: the animator's parameter that starts each, the state it tells the task, the seconds
+    /// it takes (a held move's: one stroke) and whether it is held, going on for as long as its parameter is set.</summary>
+    static readonly (string move, Enums.PushbackState told, float seconds, bool held)[] SupervisorMoves =
+    {
+        ("OpenFlap", Enums.PushbackState.FlapOpen, 1.5f, false),
+        ("PluginCoord", Enums.PushbackState.PinInsert, 3f, false),
+        ("PlugOutCoord", Enums.PushbackState.PinInsert, 2f, false),
+        ("CloseFlap", Enums.PushbackState.FlapClose, 1.5f, false),
+        ("DetachTowbar", Enums.PushbackState.TowbarDisconnect, 4f, false),
+        ("DetachPin", Enums.PushbackState.BypassPinTake, 2f, false),
+        ("ShowPin", Enums.PushbackState.BypassPinShow, 3f, false),
+        ("PullLever", Enums.PushbackState.Pump, 1f, true),
+    };
+
     static PushbackPlace PushbackPlace(Transform parent, Enums.PushbackState state, Vector3 at)
         => (PushbackPlace)New(typeof(PushbackPlace), "state", state, "place", Place(state.ToString(), parent, at));
 
@@ -37,7 +51,8 @@
     }
 
     /// <summary>The supervisor: the crew's walker with his headset cable, his hands' IK and his moves. A move starts on its
-    /// trigger (the lever's while its bool is set) and tells the task its state as it ends (the lever's each second).</summary>
+    /// trigger (the lever's while its bool is set), lasts its seconds in SupervisorMoves and tells the task its state as it
+    /// ends (the lever's once per stroke, each second).</summary>
     static NPCCharacter SupervisorPrefab(Transform prefabs)
     {
         var npc = NpcPrefab(prefabs, "Supervisor");
@@ -48,15 +63,12 @@
         var graph = new RuntimeAnimatorController();
         var idle = new AnimatorState { name = "Idle" };
         graph.states.Add(idle);
-        foreach (var (move, told) in new[] { ("OpenFlap", Enums.PushbackState.FlapOpen), ("PluginCoord", Enums.PushbackState.PinInsert), ("PlugOutCoord", Enums.PushbackState.PinInsert),
-            ("CloseFlap", Enums.PushbackState.FlapClose), ("DetachTowbar", Enums.PushbackState.TowbarDisconnect), ("DetachPin", Enums.PushbackState.BypassPinTake),
-            ("ShowPin", Enums.PushbackState.BypassPinShow), ("PullLever", Enums.PushbackState.Pump) })
+        foreach (var (move, told, seconds, held) in SupervisorMoves)
         {
-            bool lever = move == "PullLever";
             idle.transitions.Add(new AnimatorStateTransition { destinationState = move, parameter = move });
-            var state = new AnimatorState { name = move, motion = new AnimationClip { length = 1 } };
-            state.behaviours.Add(Set(Set(Set(ScriptableObject.CreateInstance<NPCTaskBehaviour>(), "state", told), "checkOnUpdate", lever), "updateRate", 1f));
-            state.transitions.Add(new AnimatorStateTransition { destinationState = "Idle", parameter = lever ? move : null, ifNot = lever, hasExitTime = !lever });
+            var state = new AnimatorState { name = move, motion = new AnimationClip { length = seconds } };
+            state.behaviours.Add(Set(Set(Set(ScriptableObject.CreateInstance<NPCTaskBehaviour>(), "state", told), "checkOnUpdate", held), "updateRate", held ? seconds : 1f));
+            state.transitions.Add(new AnimatorStateTransition { destinationState = "Idle", parameter = held ? move : null, ifNot = held, hasExitTime = !held });
             graph.states.Add(state);
         }
         npc.GetComponentInChildren<Animator>().runtimeAnimatorController = graph;
